While a login is still waiting for its answer, the login view model accepts another request and runs a second login beside the first, so the two overwrite each other's busy state and error message. Also, if the login or password changes during the wait, the changed text is saved instead of what was submitted.

Only one login should run at a time, with further requests ignored until it ends, including when a derived class starts the login itself. An accepted login should save the login and password held when it began. The remember option and the project keep being read at saving time.

Two weaknesses in the login flow share one cause: nothing marks an attempt as a unit with a beginning and an end. OnLoginClicked_IntenalAsync clears MensagemErroLogin, sets IsBusy and goes on to the login without asking whether one is already pending. LoginApp then awaits OnLoginClicked(false), and on success calls SalvarDadosLogin, which reads the Login and Senha properties at that later moment.

The overlap is easy to reach. The login page executes LoginCommand directly from its code, and the method behind the command is asynchronous, so it returns to the UI as soon as the first real wait starts. A second tap during that wait enters the same method again and makes a second call to OnLoginClicked. On a slow connection a user tapping twice is ordinary behaviour.

Take two taps, A and B, with B arriving while A waits. Today OnLoginClicked(false) runs twice. If A fails first, its message appears and IsBusy goes to false although B is still pending. If A succeeds and B then fails, the screen gets an error for a login that was in fact accepted. With the new lines B finds _loginEmAndamento true and returns, so there is one call, one result, and IsBusy is released once.

The second weakness needs no double tap. Login and Senha are ordinary properties that can change while the answer is pending. Suppose the attempt starts with Login "user01" and Senha "abc1", and before the answer they become "user02" and "abc2". Today, with LembrarSenha on, GetConfigLib receives "user02", userconfig.Login becomes "user02" and the encrypted value comes from "abc2". That pair was never accepted by anyone. Under the new lines "user01" and "abc1" are used in all three places.

The remedy for the second part is to copy both values into locals, loginEnviado and senhaEnviada, immediately before OnLoginClicked is called. No await sits between the copies and the call, so an override that reads the properties before its own first wait works with the same text. An override that waits first and reads later could still submit something else, and the base class cannot prevent that, so I put the expectation in the documentation of OnLoginClicked.

I considered using IsBusy as the guard, since it is already set here. It does not belong to the login alone: the class inherits it, and a derived model or another action on the screen can probably set it as well. A leftover true would then swallow every login. It would also fail inside LoginApp, because OnLoginClicked_IntenalAsync sets IsBusy just before going there, and LoginApp would refuse the very attempt it should perform. A private flag has one meaning and one owner.

Another route is a canExecute condition on LoginCommand. That does not settle the matter, because Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and the page calls Execute itself. A bound button would additionally have its enabled state driven by the command, which may compete with whatever else controls that button. A check within the methods works however the login is started.

The flag is owned by LoginApp, which is protected and can therefore be called directly by a derived class. It checks the flag, sets it, and clears it in a finally. OnLoginClicked_IntenalAsync also needs its own check, placed before anything else, since otherwise a refused second tap would still clear the first attempt's message and then release IsBusy too early. From that check to the one in LoginApp there is no await, so the two do not leave a gap on the UI thread.

The finally matters because an attempt may end in an exception. A network failure inside an override is one example; the base OnLoginClicked, which returns null, is another, since awaiting it throws. In either case the flag goes back to false and the same exception continues outward as it does now. Without the finally, one failed call would leave the screen refusing every later login until the view model is created again.

SalvarDadosLogin without parameters stays protected with the same signature, because a derived class may call it. It passes the current Login and Senha to a private overload holding the saving logic, so a direct call gives what it gives today. LoginApp uses the overload with the captured pair. Changing the existing signature, or keeping the captured values in fields for it to pick up, would either break such callers or leave a password lying in a field after the attempt ends.

I deliberately capture only the two credentials. LembrarSenha is a preference, so if the user turns it off while waiting, the later choice should win and nothing should be remembered. UserProjetID may well be assigned by an override once the token arrives, and capturing it at the start would lose that and keep the earlier LastIdProject. Both are therefore still read when saving happens, and the documentation of the overload says so.

One consequence deserves checking in derived classes. If an override of OnLoginClicked rewrites Login or Senha on purpose, for instance to normalise what was typed, that rewritten value no longer reaches the saved configuration. CRMMobile overrides this method, so its body should be checked for such an assignment. An override calling LoginApp again from inside OnLoginClicked would now return at once; that seems improbable, but the same look would reveal it.

The failure path keeps its content. MensagemErroLogin still takes apiToken.ErrorMesssage and MensagemErroVisivel is still set to true afterwards. The configuration format is untouched too: the same members of userconfig receive values, in the same order, and the encryption call is the same one with a different argument. The only differences a caller can notice are the refused overlapping attempt and the origin of the saved login and password.

A test can use a derived model whose OnLoginClicked returns a task the test completes by hand. Executing LoginCommand twice before completion should count one call, with IsBusy still true, and executing it again after completion should count a second. A faulted task should likewise leave the next attempt possible. For the saving part, the test starts with "user01" and "abc1", changes both properties, completes with success, and expects the stored login and the decrypted password to be the first pair, with LembrarSenha on.

@@ -126,6 +126,16 @@
 		/// constructor and the encrypt in SalvarDadosLogin.
 		/// </summary>
 		private SOLRITRACriptografia _criptografia;
+		/// <summary>
+		/// Indica que existe uma tentativa de login aguardando resposta. É separado do IsBusy, que
+		/// não pertence somente ao login e por isso não serve para decidir se uma nova tentativa
+		/// pode começar.
+		/// </summary>
+		private bool _loginEmAndamento;
+		/// <summary>
+		/// Inicia uma tentativa de login. Enquanto a tentativa não termina, novas execuções
+		/// deste comando são ignoradas.
+		/// </summary>
 		public Command LoginCommand { get; }
 		public Command ForgotPassCommand { get; }
 		public Command ConfigurationCommand { get; }
@@ -464,6 +474,11 @@
 		/// <returns></returns>
 		/// 
 		protected async Task OnLoginClicked_IntenalAsync() {
+			// This check comes before anything else: a repeated tap must neither clear the message
+			// nor release the IsBusy of the attempt that is still waiting for its answer.
+			if(_loginEmAndamento) {
+				return;
+			}
 			// The previous error is cleared before each attempt. IsBusy is reset in finally, so
 			// the busy state is released even when LoginApp throws.
 			MensagemErroLogin = string.Empty;
@@ -487,19 +502,37 @@
 		/// MainPage = new AppShell();
 		/// 
 		/// Esse exemplo vai começar na página Router (AppShell) que é onde fica as telas logo depois do login.
+		/// 
+		/// Somente uma tentativa é feita por vez: se outra ainda estiver em andamento, o método
+		/// retorna sem chamar OnLoginClicked. Quando o login é aceito, são salvos o Login e a Senha
+		/// informados no início da tentativa, mesmo que tenham sido alterados durante a espera.
 		/// </summary>
 		/// <returns></returns>
 		protected async Task LoginApp() {
-			// The base flow always requests an online login (loginOffline = false).
-			ApiTokenModel apiToken = await OnLoginClicked(false);
-			if (apiToken.RequestSuccess) {
-				SalvarDadosLogin();
-			} else {
-				/*---------- Excessão em que faz com que o Login seja inválido ---------- */
-				MensagemErroLogin = apiToken.ErrorMesssage;
-				// The error text is shown only when the token reports failure; on success the
-				// settings are saved instead.
-				MensagemErroVisivel = true;
+			// Derived classes can call this method directly, so the check is needed here too.
+			if(_loginEmAndamento) {
+				return;
+			}
+			_loginEmAndamento = true;
+			try {
+				// Login and Senha can change while the answer is pending. The values of this
+				// attempt are kept, so that only accepted credentials are saved.
+				string loginEnviado = Login;
+				string senhaEnviada = Senha;
+				// The base flow always requests an online login (loginOffline = false).
+				ApiTokenModel apiToken = await OnLoginClicked(false);
+				if (apiToken.RequestSuccess) {
+					SalvarDadosLogin(loginEnviado, senhaEnviada);
+				} else {
+					/*---------- Excessão em que faz com que o Login seja inválido ---------- */
+					MensagemErroLogin = apiToken.ErrorMesssage;
+					// The error text is shown only when the token reports failure; on success the
+					// settings are saved instead.
+					MensagemErroVisivel = true;
+				}
+			} finally {
+				// Released even when the attempt throws, otherwise no further login could start.
+				_loginEmAndamento = false;
 			}
 		}
 
@@ -508,7 +541,21 @@
 		/// ele abre a tela para o carregamento da MainPage (página primária da aplicação)
 		/// </summary>
 		protected void SalvarDadosLogin() {
-			SOLRITRAUserConfigModel userconfig = SOLRITRAApplication.GetConfigLib(Login);
+			// A direct call has no attempt to refer to, so the current values are saved.
+			SalvarDadosLogin(Login, Senha);
+		}
+
+		/// <summary>
+		/// Salva os dados de uma tentativa de login usando o login e a senha recebidos, e não os
+		/// que estão na tela neste momento.
+		/// 
+		/// LembrarSenha e UserProjetID são lidos somente ao salvar: o primeiro é uma preferência,
+		/// em que vale a última escolha do usuário, e o segundo pode ser definido durante o login.
+		/// </summary>
+		/// <param name="login">Login informado na tentativa</param>
+		/// <param name="senha">Senha informada na tentativa</param>
+		private void SalvarDadosLogin(string login, string senha) {
+			SOLRITRAUserConfigModel userconfig = SOLRITRAApplication.GetConfigLib(login);
 			userconfig.SalvarSenha = LembrarSenha;
 			// A value of -1 means no project was chosen, so the previously stored LastIdProject is
 			// kept.
@@ -516,8 +563,8 @@
 				userconfig.LastIdProject = UserProjetID;
 			}
 			if(LembrarSenha) {
-				userconfig.Login = Login;
-				userconfig.SenhaCriptografada = Criptografia.Encrypt(Senha);
+				userconfig.Login = login;
+				userconfig.SenhaCriptografada = Criptografia.Encrypt(senha);
 				userconfig.DataUltimoLogin = DateTime.Now;
 			} else {
 				// When remember is off, the stored login and password are cleared, so the next
@@ -536,6 +583,10 @@
 		/// Método virtual pata criar a assinatura de Login com o tratamento do id do Projeo utilizado
 		/// e abrir a tela principal da aplicação (MainPage).
 		/// </summary>
+		/// <remarks>
+		/// Leia Login e Senha antes do primeiro await. Os valores que serão salvos são os do início
+		/// da tentativa, e as propriedades podem ser alteradas na tela durante a espera.
+		/// </remarks>
 		/// <param name="loginOffline">Efetua Login offline</param>
 		/// <returns></returns>
 		protected virtual Task<ApiTokenModel> OnLoginClicked(bool loginOffline) {
